The security settings let an administrator configure NameLockType, but creating an application lock by name alone ignores it and always takes the built-in default lock type. The setting therefore looks effective and does nothing on that path, and the only way to get another type is to pass its key in code. Please add an optional boolean setting, UseNameLockType, readable from configuration and settable in code, that makes name-only lock creation use the configured type. It must default to false, so that existing configurations, including those that already carry a NameLockType value, keep the lock they get today.

The one-argument NewLockAppDomain passes DefaultLockType_Ref and the given name to the two-argument overload. Its own comment says that it uses the constant and not the configured NameLockType value. So NameLockType is declared, converted, validated and exposed with a getter and a setter, yet the method that most obviously ought to respect it never reads it. Anyone who sets it in configuration gets no error and no effect, which is an unpleasant combination for a setting.

This matters beyond the class itself, because the application-level settings forward their own one-argument NewLockAppDomain straight to this one. A host that asks for a lock by name alone is therefore tied to the built-in type whatever its configuration says. The two-argument form does offer a way out, but it moves the choice of lock type into code, and that choice is what NameLockType appears to offer to whoever edits the configuration.

The shortest remedy would be to swap the constant for NameLockType in that one call. I don't want to do that silently. A configuration may already hold a NameLockType value that has never had any effect, and it may even be a stale or mistyped key. Making it live would change which lock such an application takes, and two versions of the same program running side by side could then stop seeing each other's lock. An opt-in flag gives the setting its meaning without touching anyone who has not asked for it.

I also considered inferring the intent, by using NameLockType whenever it differs from the default. That amounts to the same silent switch, since a value that differs from the default is exactly the case where behaviour would change. An explicit UseNameLockType boolean is plainer, and it can be read off the configuration next to the value it governs.

The flag follows the pattern that SingleInstance already sets: a name constant, a static ConfigurationProperty with a false default, the shared boolean converter and no validator, and an accessor that goes through the base indexer with that same object. The name says what it does and keeps NameLockType visible in it. I keep the decision itself in a small private property, CurrentLockTypeKey, so that the method stays a single forwarding call and the rule is written in one place.

Order matters in the static part. The comment above _Properties explains that static initializers run in textual order and that the property fields must be set before InitVarEnvironnement gathers them. The new field therefore goes beside p_DefaultLockType, well above that line, and it has to be included in the collection that InitVarEnvironnement returns. If it were left out, the attribute would probably be rejected as unknown when a configuration is read, because the schema comes from that collection.

Take a configuration with NameLockType set to "FileLock", a made-up key for a lock type defined in the collection, and a call to NewLockAppDomain("Main"). At present the call becomes NewLockAppDomain("{E40C158B-01A5-47E8-AD4D-E584BB86F5D2}", "Main"), and "FileLock" plays no part. With the new setting absent or false the result is exactly the same call. With UseNameLockType set to true it becomes NewLockAppDomain("FileLock", "Main"), which is what the configuration asks for.

A second case is UseNameLockType set to true with no NameLockType given. The property object for NameLockType has DefaultLockType_Ref as its default and no required option, so the lookup key is again "{E40C158B-01A5-47E8-AD4D-E584BB86F5D2}" and the caller gets the default type. Turning the flag on alone is therefore harmless. Surrounding spaces are no concern either: the converter trims them when the value is read, and the validator rejects an empty result, so the method needs no cleaning of its own.

What remains is a NameLockType that matches no entry. With the flag on, that key reaches the same lookup as a key passed explicitly, so it should fail or not fail in the same way as the two-argument overload does for an unknown key. How the collection reacts still has to be checked, but I don't want a quiet fallback to the default type here. That would bring back the present problem, a configured value being ignored without a word.

The flag and the name are read at the moment of the call and not copied anywhere, so setting either one in code affects the next lock that is created. Locks already handed out are not touched. I leave IOxSettingSecurityApplication as it is, since a new member there would oblige any other implementer to follow. Code that works through the interface still gets the effect of the setting, provided the object behind it is this class.

Several comments become wrong once the flag exists, and they need correcting together with the code. The file header counts four property objects, the note on initializer order does the same, and the summary of DefaultLockType_Ref says flatly that the one-argument method looks up that key. The documentation of NameLockType should also state when the value is used, because its silence on that is part of what misleads today. The BooleanConverter attribute on NameLockType looks odd for a string, but it has no bearing on this need, so I leave it alone.

Tests should pin the compatible side first: with NameLockType set to another registered key and the flag untouched, a name-only call must still yield the default type. Then, with the flag true, the same call must yield the configured type, and with the flag true and no NameLockType it must yield the default again. One test should load the attribute from an actual configuration section, since that is what proves the property is part of the schema. Another should confirm that an explicit key passed to the two-argument overload still wins whatever the flag says.

@@ -1,10 +1,12 @@
 /*
  * Configuration element for the security settings: the single-instance flag, the lock-type name,
- * the default collection of lock types and the application modules. The schema is built in code.
- * Four static ConfigurationProperty objects are gathered into one static collection, the
- * Properties override returns that collection, and every accessor reads or writes through the base
- * indexer with those same objects. To create a lock, NewLockAppDomain takes a lock-type element
- * from LockAppDomainCollection by key and asks that element to build the lock for a given name.
+ * the flag that puts this name to use, the default collection of lock types and the application
+ * modules. The schema is built in code. Five static ConfigurationProperty objects are gathered
+ * into one static collection, the Properties override returns that collection, and every accessor
+ * reads or writes through the base indexer with those same objects. To create a lock,
+ * NewLockAppDomain takes a lock-type element from LockAppDomainCollection by key and asks that
+ * element to build the lock for a given name. When the caller gives no key, UseNameLockType
+ * decides between the built-in default key and the configured NameLockType value.
  */
 using System;
 using IxdeNia.Sys.ITCSecurity;
@@ -27,8 +29,9 @@
         #region internal
 
         /// <summary>
-        /// Key of the default lock type. It is the default value of NameLockType and also the key
-        /// the one-argument NewLockAppDomain looks up.
+        /// Key of the default lock type. It is the default value of NameLockType. It is also the
+        /// key the one-argument NewLockAppDomain looks up, unless UseNameLockType is on; in that
+        /// case the configured NameLockType value takes its place.
         /// </summary>
         internal const string DefaultLockType_Ref = "{E40C158B-01A5-47E8-AD4D-E584BB86F5D2}";
 
@@ -39,6 +42,7 @@
         private const string cst_AppModules = "AppModules";
         private const string cst_SingleInstance = "SingleInstance";
         private const string cst_NameLockType = "NameLockType";
+        private const string cst_UseNameLockType = "UseNameLockType";
         private const string cst_LockAppDomainCollection = "LockAppDomainCollection";
 
         /// <summary>
@@ -52,6 +56,12 @@
         /// </summary>
         private static ConfigurationProperty p_DefaultLockType = new ConfigurationProperty(cst_NameLockType, typeof(string), DefaultLockType_Ref, StdValidatorsAndConvertersUtils.WhiteSpaceTrimStringConverter, StdValidatorsAndConvertersUtils.NonEmptyStringValidator, ConfigurationPropertyOptions.None);
         /// <summary>
+        /// Optional flag that defaults to false, so a NameLockType value that is already present
+        /// in a configuration does not change the lock type until the flag is turned on. It is
+        /// parsed by the shared boolean converter and has no validator.
+        /// </summary>
+        private static ConfigurationProperty p_UseNameLockType = new ConfigurationProperty(cst_UseNameLockType, typeof(bool), false, StdValidatorsAndConvertersUtils.BooleanConverter, null, ConfigurationPropertyOptions.None);
+        /// <summary>
         /// IsDefaultCollection lets lock-type entries sit directly inside the security element
         /// without a wrapping tag. The default collection instance is created once, when this
         /// static field is initialized.
@@ -64,7 +74,7 @@
         private static ConfigurationProperty p_AppModules = new ConfigurationProperty(cst_AppModules, typeof(OxAppModuleElementCollection), new OxAppModuleElementCollection(), null, null, ConfigurationPropertyOptions.None);
 
         /// <summary>
-        /// Static initializers run in textual order, so the four property fields above are already
+        /// Static initializers run in textual order, so the five property fields above are already
         /// set when InitVarEnvironnement runs; moving this line above them would put nulls into the
         /// collection.
         /// </summary>
@@ -72,7 +82,7 @@
 
         private static ConfigurationPropertyCollection InitVarEnvironnement()
         {
-            return new ConfigurationPropertyCollection { p_SingleInstance, p_DefaultLockType, p_LockAppDomainCollection,p_AppModules};
+            return new ConfigurationPropertyCollection { p_SingleInstance, p_DefaultLockType, p_UseNameLockType, p_LockAppDomainCollection,p_AppModules};
         }
 
         /// <summary>
@@ -86,12 +96,26 @@
         { }
 
 
+        /// <summary>
+        /// Key of the lock type used when the caller gives none. Both settings are read on each
+        /// call, so a value set in code applies to the next lock that is created.
+        /// </summary>
+        private string CurrentLockTypeKey
+        {
+            get { return UseNameLockType ? NameLockType : DefaultLockType_Ref; }
+        }
+
+        /// <summary>
+        /// Crée un verrou sans préciser son type. Le type par défaut est utilisé, sauf si
+        /// UseNameLockType vaut true : dans ce cas, NameLockType désigne le type de verrou.
+        /// </summary>
         public IITCLockAppDomain NewLockAppDomain(string name)
         {
-            // Example: NewLockAppDomain("Main") behaves exactly like
-            // NewLockAppDomain(DefaultLockType_Ref, "Main"). It uses the constant, not the
-            // configured NameLockType value.
-            return NewLockAppDomain(DefaultLockType_Ref,name);
+            // Example: with UseNameLockType off, NewLockAppDomain("Main") behaves exactly like
+            // NewLockAppDomain(DefaultLockType_Ref, "Main"). With UseNameLockType on, it behaves
+            // exactly like NewLockAppDomain(NameLockType, "Main"). There is no fallback to the
+            // default type when the configured key is unknown.
+            return NewLockAppDomain(CurrentLockTypeKey,name);
         }
 
 
@@ -117,7 +141,21 @@
             set { base[p_SingleInstance] = value; }
         }
         /// <summary>
+        /// Indique si NewLockAppDomain(string) utilise le type de verrou désigné par NameLockType
+        /// au lieu du type de verrou par défaut. Valeur par défaut : false
+        /// </summary>
+        [ConfigurationProperty(cst_UseNameLockType, IsRequired = false, IsKey = false, DefaultValue = false)]
+        [TypeConverter(typeof(BooleanConverter))]
+        public bool UseNameLockType
+        {
+            // Declared as bool with the default false, like SingleInstance, so the stored value
+            // unboxes as a bool.
+            get { return (bool)(base[p_UseNameLockType]); }
+            set { base[p_UseNameLockType] = value; }
+        }
+        /// <summary>
         /// Indique l'nom du type de verrou. Valeur par défaut : {E40C158B-01A5-47E8-AD4D-E584BB86F5D2}
+        /// NewLockAppDomain(string) n'utilise cette valeur que si UseNameLockType vaut true.
         /// </summary>
         [ConfigurationProperty(cst_NameLockType, IsRequired = true, IsKey = false, DefaultValue = DefaultLockType_Ref)]
         [TypeConverter(typeof(BooleanConverter))]
